When a user links a URL or a piece of text to a job, the link field and the alias field share one validation message. A filled-in alias can therefore be reported as an invalid URL, and an empty alias can go unreported once the link is acceptable. Each field should report only its own problem, whichever field was edited last. The overall error should be empty only when neither field has a problem, and should give the link's problem first. Any other property name should report nothing. The validation rules, the message texts and the error flags stay as they are.

The link panel has two inputs, NewLink and NewLinkName, and each has its own flag, HasError and HasAliasError. The text that goes with those flags is not separate. Both checks write to the single field validateError, and both Error and the indexer return that field. The indexer receives a propertyName and never looks at it, so the answer for one field depends on which check ran last and not on the field being asked about.

The alias setter shows that the single field is already under strain. When the alias is empty, the setter overwrites validateError with ErrorInputRequired. When the alias is filled in, it calls IsUrlValid(newLink) purely for its side effect, so that the link's own message comes back. That call puts the link's result where the alias's result is about to be read.

Take a step that accepts only URLs, where the user types "relative/path" as the link and then "Site plan" as the alias. The NewLink setter stores InvalidUrl in validateError. The NewLinkName setter sees a non-empty alias and runs IsUrlValid("relative/path"), which stores InvalidUrl again. Asking the indexer for "NewLinkName" now returns InvalidUrl, although the alias is fine. With a message per field, "NewLinkName" gives null and "NewLink" gives InvalidUrl, which is what the user needs to see.

The opposite mistake is quieter. Suppose the accepted type is Text, both fields are empty, and the user types "Room 12" as the link. IsUrlValid accepts any non-empty text for that type, so it sets validateError to null. HasAliasError is still true from the empty alias, yet the indexer and Error both return null. Something is flagged as wrong and no text says what. After the change, "NewLinkName" still gives ErrorInputRequired, and Error gives the same text because the link has nothing to report.

There is a third variant, in which the user clears the alias after typing a malformed URL. Today that replaces InvalidUrl with ErrorInputRequired for both fields, so the link field would claim that input is missing while it holds text. All three cases have the same cause, so I want to fix the storage and not add another special case to the setters.

I therefore replace validateError with linkError and aliasError. The NewLink path writes only the first and the NewLinkName path writes only the second. The indexer switches on propertyName and returns the matching message. I use nameof for the two cases so that a rename of either property carries over to the lookup. A dictionary keyed by property name would also work, but for exactly two fields it adds lookups and missing-key handling without making anything clearer.

A smaller option would be to keep the shared string and have the indexer work out each message from the current values on demand. I decide against it because IsUrlValid is public and today records its outcome as well as returning it. Code that calls it and then reads Error probably expects the recorded message to be there. Keeping stored messages preserves that contract for the link, and it also keeps the state before any input quiet, because both fields start as null.

Inside IsUrlValid I separate deciding on the message from recording it. GetLinkError returns ErrorInputRequired for null or empty text, InvalidUrl when the accepted type is Url and the text is not a well-formed absolute URI, and null in every other case. IsUrlValid stores that result in linkError and returns whether it is null. The true and false results match today's for every input, and the branches no longer have to assign a message and a return value in step. The only difference for a direct caller is that the alias message now survives the call.

The order inside the NewLinkName setter also deserves attention. Today the value is stored through SetProperty first and the check runs afterwards, so a listener that reacts to the NewLinkName change can read the previous message. NewLink already does this the other way round, and its comment explains why. I make the alias setter follow the same order: aliasError first, then HasAliasError, then the stored value. The consequence is that HasAliasError now changes before NewLinkName does, which is how HasError already relates to NewLink.

With separate messages, an edit to one field no longer changes what the other field reports. That matters for bindings, because neither setter announces a change of the other property. Under the shared string, typing an alias could change the link's message without any signal that the link field should be read again. Once each message is written only by its own check, that stale display cannot arise from editing the other field, and I do not need to raise extra notifications to cover it.

Error still has to be a single string, since IDataErrorInfo defines it as the message for the whole object. I return linkError ?? aliasError. The link comes first because it is the substance of the attachment, and the alias message appears once the link is acceptable. Joining both messages would only repeat ErrorInputRequired when both fields are empty. The result no longer depends on the order of edits, and it is null only when neither check has left a message.

The indexer's answer for names other than NewLink and NewLinkName changes as well: it now returns null, where it used to return whatever validateError held. I think that is right, because this class validates only those two inputs. A view that binds some other property with data-error validation would lose a message that was never about that property. It is probably not relied on anywhere, but the view's bindings still have to be checked for it.

ToggleLinkedAttachmentDialog needs a small follow-up. It clears NewLink and NewLinkName and then runs the link check once more, with a comment about how validateError ends. The NewLink setter has already run that check on the empty string, and clearing the alias can no longer disturb the link's message, so the repeated check has no purpose left. After the toggle, both fields report ErrorInputRequired and so does Error, which matches what the shared string holds at that point today. The file header and the comment in the NewLink setter also describe the shared string, so both have to be reworded.

Tests should pin the combinations and not just the single checks. For a Url step, a malformed link with a filled alias should give InvalidUrl for "NewLink", null for "NewLinkName" and InvalidUrl for Error, whichever field is set first. A valid link with an empty alias should give null for "NewLink" and ErrorInputRequired for both "NewLinkName" and Error. Fixing both fields should bring Error back to null, and an unrelated name should always give null. One more case should listen for the NewLinkName change and check that the indexer already matches the new alias at that moment.

@@ -4,8 +4,9 @@
  * AttachmentDetailsViewModel in the Uploading state into AttachmentDetailsCollection. It then
  * passes the upload to JobsManagerInternal through WorkflowBackgroundTask.Run and marks the row
  * Uploaded with the returned id, or Failed. For URL and text links, the NewLink and NewLinkName
- * setters check the input as it is typed and write the shared validateError string that
- * IDataErrorInfo reports; these checks also drive HasValidationError and CanPauseProceed.
+ * setters check the input as it is typed and keep a separate message for each field, which
+ * IDataErrorInfo reports under that field's name; these checks also drive HasValidationError
+ * and CanPauseProceed.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Editing;
@@ -34,10 +35,15 @@
     internal class AddAttachmentContentViewModel : StepViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// One message shared by the link check and the alias check; whichever ran last wins, and
-        /// both Error and the indexer return it.
-        /// </summary>
-        string validateError;
+        /// Message from the last link check, written only by IsUrlValid; null when the link is
+        /// acceptable or has not been checked yet.
+        /// </summary>
+        private string linkError;
+        /// <summary>
+        /// Message from the last alias check, written only by the NewLinkName setter; null when
+        /// the alias is filled in or has not been checked yet.
+        /// </summary>
+        private string aliasError;
         private string newLink;
         private string newLinkName;
         private bool hasError;
@@ -62,7 +68,7 @@
 
             set
             {
-                // Validation runs before the value is stored, so HasError and validateError
+                // Validation runs before the value is stored, so HasError and linkError
                 // already match the new value when the change notification goes out.
                 HasError = !IsUrlValid(value);
                 SetProperty(ref newLink, value, () => NewLink);
@@ -78,12 +84,11 @@
 
             set
             {
+                // As with NewLink, validation runs before the value is stored. Only the alias
+                // message changes here; the link keeps its own result.
+                aliasError = String.IsNullOrEmpty(value) ? Properties.Resources.ErrorInputRequired : null;
+                HasAliasError = aliasError != null;
                 SetProperty(ref newLinkName, value, () => NewLinkName);
-                // An empty alias overwrites validateError; a filled-in alias restores the link's
-                // own result.
-                HasAliasError = String.IsNullOrEmpty(newLinkName);
-                if (hasAliasError) validateError = Properties.Resources.ErrorInputRequired;
-                else IsUrlValid(newLink);
             }
         }
 
@@ -232,7 +237,11 @@
             }
         }
 
-        public string Error { get { return validateError; } }
+        /// <summary>
+        /// Message for the link panel as a whole: the link's problem first, then the alias's, and
+        /// null when neither check has left a message.
+        /// </summary>
+        public string Error { get { return linkError ?? aliasError; } }
 
         public bool CanPauseProceed
         {
@@ -245,50 +254,50 @@
         }
 
         /// <summary>
-        /// Returns the same message for every property name, so any bound field that asks shows the
-        /// latest validation result.
+        /// Returns the message that belongs to the named field, so each bound field shows only its
+        /// own problem. Names other than NewLink and NewLinkName are not validated and give null.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                return validateError;
-            }
-        }
-
-        /// <summary>
-        /// Besides returning the result, this sets validateError: to the required-input message for
-        /// null or empty text, to the invalid-URL message for a malformed absolute URI when links
-        /// must be URLs, and to null otherwise. For other link types any non-empty text passes. For
-        /// example, "relative/path" fails for Url but passes for Text.
+                switch (propertyName)
+                {
+                    case nameof(NewLink):
+                        return linkError;
+                    case nameof(NewLinkName):
+                        return aliasError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Besides returning the result, this stores the link's message in linkError, or null when
+        /// the link is acceptable. The alias message is left alone.
         /// </summary>
         public bool IsUrlValid(string url)
         {
+            linkError = GetLinkError(url);
+            return linkError == null;
+        }
+
+        /// <summary>
+        /// Gives the required-input message for null or empty text, the invalid-URL message for a
+        /// malformed absolute URI when links must be URLs, and null otherwise. For other link types
+        /// any non-empty text passes. For example, "relative/path" fails for Url but passes for
+        /// Text.
+        /// </summary>
+        private string GetLinkError(string url)
+        {
             if (String.IsNullOrEmpty(url))
-            {
-                validateError = Properties.Resources.ErrorInputRequired;
-                return false;
-            }
-
-            else if (AcceptedLinkType == AttachmentDetailsViewModel.AttachmentType.Url)
-            {
-                bool success = Uri.IsWellFormedUriString(url, UriKind.Absolute);
-                if (success)
-                {
-                    validateError = null;
-                    return true;
-                }
-
-                else
-                {
-                    validateError = Properties.Resources.InvalidUrl;
-                    return false;
-                }
-            }
-
-            validateError = null;
-            return true;
-
+                return Properties.Resources.ErrorInputRequired;
+
+            if (AcceptedLinkType == AttachmentDetailsViewModel.AttachmentType.Url && !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                return Properties.Resources.InvalidUrl;
+
+            return null;
         }
 
         private async void AddEmbeddedAttachment()
@@ -405,9 +414,6 @@
                 // the panel is open HasValidationError stays true until both are filled.
                 NewLink = string.Empty;
                 NewLinkName = string.Empty;
-                // Gives the same result as the NewLink setter, and validateError ends as the
-                // required-input message.
-                HasError = !IsUrlValid(NewLink);
             }
         }
 
